Planted Draupnir spears are only held to their cap at the moment a new spear goes into the ground. If the cap later shrinks, the extra spears stay out until the next plant. This happens when the Spartan Bond bonus ends or the full-level spear count is lowered. Until then they count as armed, show in the prompt and join a detonation. The limit should hold all the time: whenever the allowed number drops, the oldest spears of that group should fade at once. Planting should keep its current behaviour.

Today the cap logic lives entirely in `Add`. It prunes dead entries, then branches on whether the incoming spear is melee. In each branch it computes a cap, counts the spears of that group and walks the list from the front, fading the oldest one each time the count is still at or above the cap. The melee cap is `Draupnir.Cap(spear.Item) + SpartanBond.ExtraSpears(Player.m_localPlayer)`. The other cap is the literal `8` plus `Mathf.Max(1, Draupnir.SpearsAtFullLevel?.Value ?? 5)`. After trimming, the new spear is appended. Nothing else in the file ever looks at the caps again.

That is the gap. Both caps depend on values that can change while spears are in the ground. `SpartanBond.ExtraSpears` is a bonus, and bonuses of that kind probably come and go. `SpearsAtFullLevel` is a setting that can be changed at runtime. When either drops, the list keeps whatever it had. Take a Draupnir whose `Draupnir.Cap` is 3 with a bond bonus of 2, so the cap is 5. The player plants five melee spears, and then the bond ends, so the cap is now 3. Under the present code all five spears stay planted. `ArmedCount` can report up to five, the prompt shows that number, and a recall detonation probably sets off all five. Only the next plant catches up: it fades the two… actually three oldest (five down to two) and then adds the new one, leaving three. The effective limit depends on whether the player happens to plant again.

I want the caps re-applied every frame in `Tick`, right where held-weapon fading already happens. `Tick` already runs each frame for the local player. It already prunes, and it already fades spears whose item is no longer in the right hand or put away. Trimming to the caps is the same kind of housekeeping, so it belongs in that `else` branch after the held-item loop, when the player is alive and not teleporting. When the player is gone, dead or teleporting, `ClearAll(instant: true)` empties everything anyway.

The two branches in `Add` are copies of each other with the kind test flipped. Running the same trimming from `Tick` would mean a third and fourth copy. So I am replacing them with one routine that takes a group (melee or not) and a number to keep. It fades the oldest spears of that group until no more than that number remain. The loop body stays as it is: skip spears of the other group, call `BeginFade`, then remove the entry only if it is still sitting at index `i`. That check matters because `BeginFade` probably calls back into `Remove` through the spear, in which case the list has already shifted. I also add a `!oldest` check inside the loop, because in `Tick` the non-melee trim runs after the melee trim's `BeginFade` calls rather than straight after `Prune`.

The caps themselves become two small helpers, so `Add` and `Tick` cannot drift apart. The non-melee helper uses `ExtraHeadroom` in place of the bare `8`. That constant is declared and documented as exactly this headroom but is never used, and its value is 8, so the result does not change. The melee helper keeps `Player.m_localPlayer` for the bond lookup, as `Add` does today.

`Add` keeps its exact outcomes under the new form. The old loop runs while `n >= cap`, so with a cap of at least 1 it stops at `cap - 1`. Keeping `Mathf.Max(0, cap - 1)` gives the same count. If a cap came out at 0 or below, the old loop would fade every spear of the group: with cap 0, `n >= 0` holds until the walk runs out of matching spears. Keep 0 does the same. The new spear is still appended afterwards behind the same `Contains` guard. A spear that is somehow already in the list is still counted and can still be faded, just as before. So planting behaves as it does now.

`Tick` needs a melee cap, and `Draupnir.Cap` takes an item. In `Tick` all melee spears that survive the held-item loop belong to the item in the right or hidden hand, so one spear's item is enough. I take it from the newest melee spear still in the list. If there are no melee spears, there is nothing to trim in that group and the melee cap is never computed. The non-melee group is always trimmed against its cap. With nothing in it, the trim is a no-op.

In `Tick` the routine keeps the cap itself, not `cap - 1`, because no new spear is arriving. There is one subtle point. `Add` always appends the new spear even when the cap is 0 or below, so in practice at least one melee spear can always exist. If `Tick` kept `Mathf.Max(0, cap)`, a weapon whose cap came out at 0 would lose its spear on the next frame after every plant, which would be new behaviour. I clamp the `Tick` keep value to at least 1 so the per-frame check never undoes a plant that `Add` just allowed. For normal caps of 1 and up the clamp does nothing.

Before counting, I call `Prune` again inside the cap check. The held-item loop has just called `BeginFade` on some spears. If fading marks a spear invalid but leaves it in the list, those entries would otherwise be counted and push the trimmer into fading healthy spears. Pruning first keeps the count to spears that are really still out. If `BeginFade` already removes the spear from the list, the extra `Prune` is a cheap no-op.

Now the earlier example under the new code. Five melee spears, the cap falls from 5 to 3, and on the next `Tick` the two oldest melee spears fade, leaving three. `ArmedCount` and the prompt then reflect three at most. For the other group, with `SpearsAtFullLevel` at 5 the cap is 13. Planting the fourteenth still fades the oldest down to 12 before adding, giving 13, as today. If the setting is lowered to 2, the cap becomes 10 and the next frame fades the three oldest non-melee spears. Today those three would linger.

Per-frame cost is a couple of passes over a list that is capped to a handful of entries, and only while spears exist, since the whole block sits under `s_spears.Count > 0`. The detonation and throw-queue parts of `Tick` and all of `FixedTick` are untouched. The names other code relies on keep their signatures: `Spears`, `Add`, `Remove`, `OnPlanted`, `ArmedCount`, `HeldDraupnir`, `Tick`, `FixedTick` and `ClearAll`. The header comment for the class lists the per-frame jobs of `Tick`, so it gains a mention of the cap re-check. The comment above `Add` says "each kind" counts against its own cap. That is loose, since all non-melee kinds share one cap, so I correct it while I am there.

A test should pin down the unchanged planting path first. With a cap of N, planting N+1 spears of one group leaves N, the oldest being faded, and a melee plant never fades a non-melee spear or the reverse. Then the new behaviour: with N melee spears out, lowering the bond bonus so the cap drops to M < N, a single `Tick` should leave exactly M, fading from the front of the list. A cap that computes to 0 should still leave the one spear just planted. Spears already faded by the held-item check in the same frame should not be counted toward the cap.

@@ -7,48 +7,23 @@
 {
     // Registry of the planted spears: the list other code reads, Add/Remove with per-kind caps, the
     // one-time first-plant message, and the per-frame jobs - Tick (fading spears whose weapon is no
-    // longer held, the recall-button detonation and the throw-key queue) and FixedTick (starting the
-    // queued throw).
+    // longer held, re-applying the caps when they shrink, the recall-button detonation and the
+    // throw-key queue) and FixedTick (starting the queued throw).
     internal static class DraupnirSpears
     {
         private static readonly List<DraupnirSpear> s_spears = new List<DraupnirSpear>();
 
         internal static IReadOnlyList<DraupnirSpear> Spears => s_spears;
 
-        // Each kind counts only against its own cap; when a cap is reached the oldest spears of that
-        // kind fade out to make room.
+        // Melee spears and all other kinds count against separate caps; when a cap is reached the
+        // oldest spears of that group fade out to make room.
         internal static void Add(DraupnirSpear spear)
         {
             if (!spear) return;
             Prune();
-            if (spear.SpearKind == DraupnirSpearKind.Melee)
-            {
-                int cap = Draupnir.Cap(spear.Item) + SpartanBond.ExtraSpears(Player.m_localPlayer), n = 0;
-                foreach (var s in s_spears) if (s.SpearKind == DraupnirSpearKind.Melee) n++;
-                int i = 0;
-                while (i < s_spears.Count && n >= cap)
-                {
-                    var oldest = s_spears[i];
-                    if (oldest.SpearKind != DraupnirSpearKind.Melee) { i++; continue; }
-                    oldest.BeginFade();
-                    if (i < s_spears.Count && ReferenceEquals(s_spears[i], oldest)) s_spears.RemoveAt(i);
-                    n--;
-                }
-            }
-            else
-            {
-                int cap = 8 + Mathf.Max(1, Draupnir.SpearsAtFullLevel?.Value ?? 5), n = 0;
-                foreach (var s in s_spears) if (s.SpearKind != DraupnirSpearKind.Melee) n++;
-                int i = 0;
-                while (i < s_spears.Count && n >= cap)
-                {
-                    var oldest = s_spears[i];
-                    if (oldest.SpearKind == DraupnirSpearKind.Melee) { i++; continue; }
-                    oldest.BeginFade();
-                    if (i < s_spears.Count && ReferenceEquals(s_spears[i], oldest)) s_spears.RemoveAt(i);
-                    n--;
-                }
-            }
+            bool melee = IsMelee(spear);
+            int cap = melee ? MeleeCap(spear.Item) : OtherCap();
+            Trim(melee, Mathf.Max(0, cap - 1));
             if (!s_spears.Contains(spear)) s_spears.Add(spear);
         }
 
@@ -127,6 +102,7 @@
                             if (item == null || (!ReferenceEquals(item, right) && !ReferenceEquals(item, hidden)) || inv == null || !inv.ContainsItem(item))
                                 sp.BeginFade();
                         }
+                        EnforceCaps();
                     }
                 }
                 if (!p) return;
@@ -185,6 +161,50 @@
                 if (instant) s.DestroyNow();
                 else s.BeginFade();
             }
+        }
+
+        // The cap for melee spears planted with 'item': the weapon's own cap plus the Spartan Bond bonus.
+        private static int MeleeCap(ItemDrop.ItemData item) =>
+            Draupnir.Cap(item) + SpartanBond.ExtraSpears(Player.m_localPlayer);
+
+        // The shared cap for every spear that is not melee.
+        private static int OtherCap() => ExtraHeadroom + Mathf.Max(1, Draupnir.SpearsAtFullLevel?.Value ?? 5);
+
+        private static bool IsMelee(DraupnirSpear s) => s.SpearKind == DraupnirSpearKind.Melee;
+
+        private static int Count(bool melee)
+        {
+            int n = 0;
+            foreach (var s in s_spears) if (s && IsMelee(s) == melee) n++;
+            return n;
+        }
+
+        // Fades the oldest spears of one group (melee, or everything else) until no more than 'keep'
+        // of that group remain in the list.
+        private static void Trim(bool melee, int keep)
+        {
+            int n = Count(melee), i = 0;
+            while (i < s_spears.Count && n > keep)
+            {
+                var oldest = s_spears[i];
+                if (!oldest || IsMelee(oldest) != melee) { i++; continue; }
+                oldest.BeginFade();
+                if (i < s_spears.Count && ReferenceEquals(s_spears[i], oldest)) s_spears.RemoveAt(i);
+                n--;
+            }
+        }
+
+        // Re-applies both caps to the spears already out, so a cap that shrinks (a lost Spartan Bond
+        // bonus, a lowered setting) fades the oldest extras at once instead of at the next plant.
+        // At least one melee spear is always kept, since Add always lets the newest one in.
+        private static void EnforceCaps()
+        {
+            Prune();
+            ItemDrop.ItemData meleeItem = null;
+            for (int i = s_spears.Count - 1; i >= 0 && meleeItem == null; i--)
+                if (IsMelee(s_spears[i]) && s_spears[i].Item != null) meleeItem = s_spears[i].Item;
+            if (meleeItem != null) Trim(melee: true, keep: Mathf.Max(1, MeleeCap(meleeItem)));
+            Trim(melee: false, keep: OtherCap());
         }
 
         private static void Prune()
